The share browser's Back button often leaves the path out of step with the screen. Back never closes an open file detail; it reloads the level behind it instead. Search results replace the list, but Back ignores them and drops a level of the real path. A file opened from search results at the root leaves a Back button that does nothing. A category whose request comes back empty leaves an empty list while the step stays on the path.

Back should undo exactly the last thing the user did. When a load fails, the current list and path should stay as they were.

Today the browser keeps its path in CurrentType and rebuilds levels on Back from whatever it pops. Three things can be on screen that the path does not describe: the detail view of a file, search results, and an empty list left by a failed request. Each one breaks Back in its own way.

Start with the detail view. Selecting a FileSourceResponse pushes it, sets IsNotInRoot, pops it again and sets IsDetailPresented to true. Nothing ever sets IsDetailPresented back to false. Take a path of A, B and T with media files listed, and open file F. Back pops T and reloads B's file types while the detail view stays open over them. The user's own sense of "back", leaving the file, is never offered. I want Back to close the detail first and change nothing else. It sets IsDetailPresented to false and clears MediaView, which probably also lets the video player go. The list behind the detail and the path stay untouched, so a second Back does what the first one used to do.

Search is the second gap. OnFileSearched replaces DisplayItemsList but leaves CurrentType alone, so the screen shows results while the path still describes the level underneath. Back then pops the top of the path and reloads the level above it, skipping the level the user searched from. At the root it is worse. The path is empty and IsNotInRoot is false, so the only way out of search results is to clear the search text. Search results should be a step that Back can undo.

To undo a search I could look at the path and request the current level again. I prefer to keep a copy of the items that were on screen before the first search and put them back on Back. This needs no request and cannot fail. It also restores exactly what the user saw, including a media file list. Rebuilding that list from the path would need the category lookup again. A repeated search only replaces the results and keeps the copy from the first one. Clearing the search text already empties the path and reloads the root, so it also drops the copy and the search flag.

The third combination is the detail opened from search results at the root. Today the push and pop inside OnItemSelected leave IsNotInRoot true with an empty path. Back then hits its Count == 0 guard and returns, so the Back button stays visible and does nothing. A single rule fixes this: IsNotInRoot is true exactly when the path is not empty, a detail is open or search results are shown. I put that rule in one small helper and call it wherever any of the three changes. The places that set the flag by hand can no longer disagree with each other. The IsNotInRoot setter already raises a notification only on a real change, so calling the helper often costs nothing visible.

Failed loads are the fourth problem. In OnItemSelected the selection is pushed first, and the category branch then clears the list and checks for null. The code's own comment admits that a null result leaves an empty list with the selection still on the stack. Back handles null by returning early, after the pop, and skips the IsNotInRoot update at the bottom. Either way the path ends up describing a level that is not on screen. I want a failed request to leave the list exactly as it was and to take the step back off the path, or put it back on in the case of Back. The screen and the path then still agree, and the user can simply try again.

That calls for one list-replacing helper that reports whether it replaced anything. Given a null sequence it returns false and leaves DisplayItemsList alone. Otherwise it clears the list, adds every item and returns true. It takes an IEnumerable of T, so the lists the media service returns can be passed straight in whatever their element type, probably List<T> today, and the saved search copy of objects fits as well. RequestCategories already skips the clear on null, so I leave it as it is.

In OnItemSelected the push moves behind the type check. Today any parameter is pushed before its type is known, so an item of an unexpected type lands on the path with no change to the list and costs the user an extra Back. Now only a WebCategoryResponse or a FileTypeResponse is pushed, and only once it has been recognised. A FileSourceResponse is no longer pushed at all; it is read straight from the parameter. The file type branch runs its category lookup before the push. The pushed item is not a category, so the lookup finds the same category as before. When no category is found, the branch now returns before the push, and the path no longer gains a step whose level was never loaded.

IsNotInRoot still turns true the moment a category or file type is pushed, so the Back button appears as promptly as before. If ReplaceItems then reports false, the selection is popped and the helper recomputes the flag. For example, at the root the user taps top-level category A and GetWebSubcategories returns null. Today A stays on the path, the list is empty and IsNotInRoot is true. Afterwards A is off the path, the root categories stay listed and IsNotInRoot is false.

OnBackClicked keeps its pop-and-reload structure, with two steps in front of it: close the detail, then undo the search. The root case no longer fires RequestCategories without waiting. It awaits GetWebCategories and runs the result through ReplaceItems. The subcategory and file type reloads go through ReplaceItems too. If any of them reports false, the popped step goes back on the path, and the helper recomputes IsNotInRoot on every path out of the method. The old comment saying that line is reached only without an early return becomes false, so it changes. The worked example in the summary stays true: T pops to B's file types, B pops to A's subcategories through B's ParentID, and A pops to the root. The summary only gains the two new first steps and the restore-on-failure rule.

Here is a longer walk-through. The path is A, B, T, media files are shown, and the user searches for a name. Today the first Back pops T and lists B's file types, and the search results and the file level both vanish. Afterwards the first Back brings the media files of T back without a request, with the path still A, B, T. The second Back pops T and lists B's file types. If the user had opened a file from the results, one more Back is needed first, and it only closes the detail.

The comment on CurrentType says a FileSourceResponse sits on the stack briefly. Once the detail branch stops pushing that no longer holds, so the comment changes, and two private fields next to it hold the search flag and the saved items. The comments in OnItemSelected about pushing before the type check and about the empty list on null also become false and are rewritten.

A test should pin down several things. Back with a detail open sets IsDetailPresented to false and leaves CurrentType and DisplayItemsList unchanged. Back after a search restores the earlier items and leaves the path unchanged. A null subcategory result after tapping a top-level category keeps the root list and leaves IsNotInRoot false. A file opened from search results at the root can be left with two Backs, which end with IsNotInRoot false. A null reload during Back puts the popped step back on CurrentType.

@@ -27,11 +27,16 @@
     class ShareViewModel : ViewModelBase
     {
         /// <summary>
-        /// Stack of selected items with the most recent on top. It holds WebCategoryResponse and
-        /// FileTypeResponse entries, and a FileSourceResponse only briefly while its detail view
-        /// opens.
+        /// Stack of selected items with the most recent on top. It holds only WebCategoryResponse
+        /// and FileTypeResponse entries whose level is on screen or behind a detail or a search.
         /// </summary>
         public Stack<object> CurrentType { get; set; }
+
+        // Set while search results replace the level that CurrentType describes.
+        private bool _isShowingSearchResults;
+
+        // The items shown before the first search, brought back by Back.
+        private List<object> _itemsBeforeSearch;
         public ShareViewModel(Page context) : base(context)
         {
 
@@ -83,39 +88,70 @@
         }
         #endregion
 
+        #region Navigation Helpers
+        /// <summary>
+        /// Replaces DisplayItemsList with the given items and returns true. A null result leaves
+        /// the list unchanged and returns false, so callers can keep CurrentType in step with
+        /// what is shown.
+        /// </summary>
+        private bool ReplaceItems<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            DisplayItemsList.Clear();
+            foreach (var item in items)
+            {
+                DisplayItemsList.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Back has something to undo while the path is not empty, a detail view is open or
+        /// search results are shown.
+        /// </summary>
+        private void UpdateIsNotInRoot()
+        {
+            this.IsNotInRoot = CurrentType.Count > 0 || IsDetailPresented || _isShowingSearchResults;
+        }
+        #endregion
+
         #region ItemSelectedCommand Behavior
         public Command ItemSelectedCommand { get; set; }
         async void OnItemSelected(Object param)
         {
             if (param == null) { return; }
-            // The parameter is pushed before its type is checked, so items of any other type are
-            // recorded too, with no list change.
-            CurrentType.Push(param);
-            this.IsNotInRoot = true;
-            // The check compares exact runtime types, so subclasses of these responses fall
-            // through every branch.
+            // Only categories and file types are pushed, once their type is known. The check
+            // compares exact runtime types, so subclasses of these responses, and items of any
+            // other type, fall through every branch and leave the path untouched.
             if (param.GetType() == typeof(WebCategoryResponse))
             {
                 var selectedType = param as WebCategoryResponse;
+                CurrentType.Push(param);
+                this.IsNotInRoot = true;
+                bool loaded;
                 // A category whose parent is baseShareGuid is top-level and lists subcategories.
                 // Any deeper category lists file types.
                 if (selectedType.ParentID == ApiSettings.baseShareGuid)
                 {
                     //Request Subcategoryes
                     var subcategories = await App.SolneniaMobileApi.MediaService.GetWebSubcategories(selectedType.CategoryID.ToString());
-                    DisplayItemsList.Clear();
-                    // The list is cleared before the null check. A null result therefore leaves an
-                    // empty list, while the selection stays on the stack.
-                    if (subcategories == null) { return;}
-                    subcategories.ForEach(e => DisplayItemsList.Add(e));
+                    loaded = ReplaceItems(subcategories);
                 }
                 else
                 {
                     //Request FileTypes
                     var fileTypes = await App.SolneniaMobileApi.MediaService.GetFileTypes(selectedType.CategoryID.ToString());
-                    DisplayItemsList.Clear();
-                    if (fileTypes == null) { return;}
-                    fileTypes.ForEach(e => DisplayItemsList.Add(e));
+                    loaded = ReplaceItems(fileTypes);
+                }
+                // A null result leaves the list as it was, so the selection comes off the path
+                // again.
+                if (!loaded)
+                {
+                    CurrentType.Pop();
+                    UpdateIsNotInRoot();
                 }
             }
             else if (param.GetType() == typeof(FileTypeResponse))
@@ -129,26 +165,26 @@
                 var lastCategory = this.CurrentType.Where(c => c.GetType() == typeof(WebCategoryResponse) && (c as WebCategoryResponse).ParentID != Guid.Empty).
                 Select(c => c as WebCategoryResponse).
                 FirstOrDefault();
-                // With no such category on the path, nothing is requested and the file types stay
-                // displayed.
+                // With no such category on the path, nothing is requested, the file types stay
+                // displayed and the path is left unchanged.
                 if (lastCategory == null)
                 {
                     return;
                 }
 
+                CurrentType.Push(param);
+                this.IsNotInRoot = true;
                 var fileSource = await App.SolneniaMobileApi.MediaService.GetMediaFiles(lastCategory.CategoryID.ToString(), selectedType.TypeID.ToString());
-                DisplayItemsList.Clear();
-                if (fileSource == null)
-                {
-                    return;
-                }
-
-                fileSource.ForEach(e => DisplayItemsList.Add(e));
+                if (!ReplaceItems(fileSource))
+                {
+                    CurrentType.Pop();
+                    UpdateIsNotInRoot();
+                }
             }
             else if (param.GetType() == typeof(FileSourceResponse))
             {
                 //Open Details
-                var selectedType = CurrentType.Pop() as FileSourceResponse;
+                var selectedType = param as FileSourceResponse;
 
                 this.IsDetailPresented = true;
 
@@ -173,6 +209,7 @@
                 {
                     MediaView = new PDFViewer { IsPDFUri = false, Uri = Media.Url };
                 }
+                UpdateIsNotInRoot();
             }
         }
         #endregion
@@ -181,29 +218,53 @@
         public Command BackCommand { get; set; }
 
         /// <summary>
-        /// Pops the newest step and reloads the level above it. With a path of top category A,
-        /// subcategory B and file type T, the first Back pops T and reloads B's file types. The
-        /// second pops B and reloads A's subcategories through B's ParentID. The third pops A and
-        /// reloads the root categories.
+        /// Closes an open detail view first, and otherwise brings back the items that search
+        /// results replaced. Only then does it pop the newest step and reload the level above it.
+        /// With a path of top category A, subcategory B and file type T, the first Back pops T and
+        /// reloads B's file types. The second pops B and reloads A's subcategories through B's
+        /// ParentID. The third pops A and reloads the root categories. If a reload returns null,
+        /// the step goes back on the path and the list stays as it was.
         /// </summary>
         async void OnBackClicked()
         {
-            if (CurrentType.Count == 0) { return; }
+            if (IsDetailPresented)
+            {
+                // The list behind the detail view and the path are left as they are.
+                this.IsDetailPresented = false;
+                this.MediaView = null;
+                UpdateIsNotInRoot();
+                return;
+            }
+            if (_isShowingSearchResults)
+            {
+                // The items shown before the search come back without a request and without
+                // popping the path.
+                _isShowingSearchResults = false;
+                ReplaceItems(_itemsBeforeSearch);
+                _itemsBeforeSearch = null;
+                UpdateIsNotInRoot();
+                return;
+            }
+            if (CurrentType.Count == 0)
+            {
+                UpdateIsNotInRoot();
+                return;
+            }
             var prevType = CurrentType.Pop();
+            bool loaded = true;
             if (prevType.GetType() == typeof(WebCategoryResponse))
             {
                 var prevCategory = prevType as WebCategoryResponse;
                 if (prevCategory.ParentID == ApiSettings.baseShareGuid)
                 {
                     //Go to Categories
-                    this.RequestCategories();
+                    var categories = await App.SolneniaMobileApi.MediaService.GetWebCategories();
+                    loaded = ReplaceItems(categories);
                 }
                 else
                 {
                     var subcategories = await App.SolneniaMobileApi.MediaService.GetWebSubcategories(prevCategory.ParentID.ToString());
-                    DisplayItemsList.Clear();
-                    if (subcategories == null) { return; }
-                    subcategories.ForEach(e => DisplayItemsList.Add(e));
+                    loaded = ReplaceItems(subcategories);
                 }
             }
 
@@ -216,17 +277,16 @@
                 FirstOrDefault();
 
                 var fileTypes = await App.SolneniaMobileApi.MediaService.GetFileTypes(prevCategory.CategoryID.ToString());
-                DisplayItemsList.Clear();
-                if (fileTypes == null) { return; }
-                fileTypes.ForEach(e => DisplayItemsList.Add(e));
-            }
-
-            // IsNotInRoot is cleared once the path is empty. This line is reached only when
-            // neither reload returned early on a null result.
-            if (CurrentType.Count == 0)
-            {
-                this.IsNotInRoot = false;
-            }
+                loaded = ReplaceItems(fileTypes);
+            }
+
+            // A reload that returned null leaves the list showing the popped level, so the step
+            // goes back on the path to match it.
+            if (!loaded)
+            {
+                CurrentType.Push(prevType);
+            }
+            UpdateIsNotInRoot();
         }
         #endregion
 
@@ -235,12 +295,20 @@
         async void OnFileSearched(object param)
         {
             // A non-string parameter is passed on as null. The search does not touch CurrentType,
-            // and a null result leaves the list as it was.
+            // and a null result leaves the list as it was. Results are a step of their own that
+            // Back undoes.
             var matchingFiles = await App.SolneniaMobileApi.MediaService.GetMediaFilesByName(param as string);
             if (matchingFiles != null)
             {
-                DisplayItemsList.Clear();
-                matchingFiles.ForEach(e => DisplayItemsList.Add(e));
+                // The items behind the first search are kept; a repeated search replaces only
+                // the results.
+                if (!_isShowingSearchResults)
+                {
+                    _itemsBeforeSearch = DisplayItemsList.ToList();
+                }
+                _isShowingSearchResults = true;
+                ReplaceItems(matchingFiles);
+                UpdateIsNotInRoot();
             }
         }
 
@@ -251,7 +319,9 @@
             // Clearing the search text, null or empty, reloads the root categories and empties the path.
             if (String.IsNullOrEmpty(param as string)){
                 CurrentType.Clear();
-                this.IsNotInRoot = false;
+                _isShowingSearchResults = false;
+                _itemsBeforeSearch = null;
+                UpdateIsNotInRoot();
                 RequestCategories();
             }
         }
